Each key is looked up by its member name, but nothing verifies that a string with that name exists. A key without an entry silently yields null. A key that a translation has missed silently shows the language-neutral text instead, and nothing tells the two apart. We want to be able to ask, for any UI culture, whether a key's text comes from that culture's own strings, from the neutral fallback or from nowhere, and to list all keys in a given situation. That lets a test or a localizer catch gaps before users do. Existing lookups must return exactly what they return today.

GetString turns the key into its member name with key.ToString() and passes that name, with the current UI culture, to StringsManager. The link between the enum and the resource entries is therefore only a naming convention. The summary on ResourceKey says that member names must match the entry names, but that is a sentence for readers, and nothing in the code can confirm it.

Two different faults hide behind that call. If no entry carries the name, the resource manager returns null, as the comment above the return already says, and the caller gets an absent label or message. If the entry exists in the neutral strings but was never translated, the manager falls back through the parent cultures and returns the neutral text. That second case looks like success from the outside, so an incomplete translation is even harder to notice than a missing entry.

I want the answer to come from this class, because it owns the rule from key to name. A test elsewhere could repeat key.ToString() and query the manager itself, but then the rule would live in two places and the check could drift from the real lookup. So I move the conversion into GetResourceName and let both GetString and the new query use it. GetString still passes the same name and the same CurrentUICulture to the same manager, so its results do not move, including null for an unknown name.

The query is GetSource, which takes a key and a culture and answers with one of three values: Missing, Neutral or Culture. A plain boolean would be smaller, but it would merge the two faults I want to separate. They also call for different work: a missing entry is a mistake in the enum or the neutral resources, while a neutral one is a job for the translator. FindKeys then runs the query over every ResourceKey value and returns those in the requested state, which is the form a test or a localizer needs.

Changing GetString to throw on a missing entry, or to return the key name, is the tempting shortcut. I reject it because callers probably rely on today's result in ways I would have to check one by one, and because it does nothing for untranslated keys. A separate query leaves the runtime path alone and costs nothing until somebody asks.

Calling GetString of the manager with an explicit culture is not enough for the query, since it applies the fallback and does not say where the text was found. I therefore ask for the resource set of each culture with parent probing turned off and walk from the given culture through Parent until the invariant culture. The walk matters: for ja-JP the strings normally sit in a set for ja, and a key found there is properly translated. Looking only at ja-JP would wrongly report every key.

There is one trap in that walk. After an ordinary lookup has fallen back, the manager can remember the neutral set under the name of the culture that had nothing of its own, and then return it even with parent probing off. The answer would depend on what was looked up earlier. I compare each set by reference with NeutralStrings and skip it when they are the same object. This relies on StringsManager handing out one shared manager, which its comment states. The sets belong to that manager, so I never dispose them.

Take Watermark and suppose the neutral strings hold an entry for it while the French ones do not. Today, under fr-FR, GetString returns the neutral text and nothing shows that French is incomplete. With the new members GetString returns the same text, but GetSource for Watermark and fr-FR gives Neutral, and FindKeys for Neutral and fr-FR includes Watermark. For (ResourceKey)99 the name is "99"; GetString gives null now and afterwards, provided no entry is called that, and GetSource gives Missing.

Some edges deserve a decision. For the invariant culture the loop body never runs, so the result is only Neutral or Missing, which makes that culture the natural one for checking the enum against the entries. An entry with an empty string counts as present, because only null means absence. If the neutral strings are written in English and there is no separate English set, English cultures report Neutral; that is accurate about the source, and the summary of the new enum says so to prevent it being read as a fault.

A test should first pin that FindKeys with Missing and the invariant culture is empty, which turns the naming convention into something enforced. It should also check that an undefined value such as 99 is Missing, and that GetSource gives the same answer for a culture before and after a GetString call under it, since that covers the remembered neutral set. Requiring an empty Neutral list for each shipped language is a further step, and whether the present translations meet it still has to be checked.

@@ -2,6 +2,8 @@
  * Maps a fixed set of enum keys to localized strings. GetString turns a ResourceKey into its
  * member name and looks that name up, for the current UI culture, in the resource manager exposed
  * by Export.Image.Resources. The numeric values of the enum play no part in the lookup.
+ * GetSource and FindKeys report which keys a culture translates, which ones fall back to the
+ * neutral strings and which ones have no string at all.
  */
 namespace GrapeCity.QuaveRen.Export.Image.Page.AssemblyResources
 {
@@ -14,6 +16,13 @@
         internal static global::System.Resources.ResourceManager StringsManager => Export.Image.Resources.ResourceManager;
 
         /// <summary>
+        /// The strings used when a culture has none of its own. The manager owns the set, so it must
+        /// not be disposed here.
+        /// </summary>
+        private static global::System.Resources.ResourceSet NeutralStrings =>
+            StringsManager.GetResourceSet(global::System.Globalization.CultureInfo.InvariantCulture, true, true);
+
+        /// <summary>
         /// The private constructor blocks instances, so only the static members are used.
         /// </summary>
         private Resources()
@@ -22,17 +31,63 @@
 
         public static string GetString(ResourceKey key)
         {
+            var resourceName = GetResourceName(key);
+            // ResourceManager.GetString returns null when no resource carries that name.
+            return StringsManager.GetString(resourceName, global::System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Tells where the text of a key comes from when the given culture is the UI culture.
+        /// </summary>
+        internal static ResourceKeySource GetSource(ResourceKey key, global::System.Globalization.CultureInfo culture)
+        {
+            var resourceName = GetResourceName(key);
+            var neutralStrings = NeutralStrings;
+            var invariantCulture = global::System.Globalization.CultureInfo.InvariantCulture;
+            for (var current = culture; !current.Equals(invariantCulture); current = current.Parent)
+            {
+                var strings = StringsManager.GetResourceSet(current, true, false);
+                // After a fallback the manager can return the neutral set for a culture without strings.
+                if (strings == null || ReferenceEquals(strings, neutralStrings))
+                {
+                    continue;
+                }
+                if (strings.GetString(resourceName) != null)
+                {
+                    return ResourceKeySource.Culture;
+                }
+            }
+            return neutralStrings.GetString(resourceName) != null ? ResourceKeySource.Neutral : ResourceKeySource.Missing;
+        }
+
+        /// <summary>
+        /// Lists the keys whose text comes from the given source under the given culture.
+        /// </summary>
+        internal static global::System.Collections.Generic.IReadOnlyList<ResourceKey> FindKeys(ResourceKeySource source, global::System.Globalization.CultureInfo culture)
+        {
+            var keys = new global::System.Collections.Generic.List<ResourceKey>();
+            foreach (ResourceKey key in global::System.Enum.GetValues(typeof(ResourceKey)))
+            {
+                if (GetSource(key, culture) == source)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        private static string GetResourceName(ResourceKey key)
+        {
             // For example, Image_DpiX gives "Image_DpiX", while an undefined cast value such as
             // (ResourceKey)99 gives "99".
-            var resourceName = key.ToString();
-            // ResourceManager.GetString returns null when no resource carries that name.
-            return StringsManager.GetString(resourceName, global::System.Globalization.CultureInfo.CurrentUICulture);
+            return key.ToString();
         }
     }
 
     /// <summary>
     /// Renaming a member changes the name that is looked up, so member names must match the
-    /// resource entry names.
+    /// resource entry names. Resources.FindKeys with ResourceKeySource.Missing lists the members
+    /// that break this rule.
     /// </summary>
     internal enum ResourceKey
     {
@@ -88,4 +143,18 @@
         SizeToFitName = 49,
         Watermark = 50,
     }
+
+    /// <summary>
+    /// Where the text of a key is found. A culture whose language is that of the neutral strings and
+    /// that has no strings of its own reports Neutral, which is no fault.
+    /// </summary>
+    internal enum ResourceKeySource
+    {
+        // No string carries the name of the key.
+        Missing = 0,
+        // Only the neutral strings carry it.
+        Neutral = 1,
+        // The culture or one of its parents, the invariant culture aside, carries it.
+        Culture = 2,
+    }
 }
